The lookups for profile keys, sector data, custom access formats, cardholder data and cardholder info do not say how they fail. Their contract declares no error detail, so a client that handles ErrorInfo faults gets only an untyped fault when one of these reads goes wrong, and cannot see the reason. Their documentation has blank parameter and return descriptions and is silent on failure. Clients should be able to receive ErrorInfo as a typed fault from all five, and the documentation should state inputs, result and failure. Successful calls, signatures and existing general fault handling must keep working.

The five operations GetProfileKeys, GetProfileData, GetCustomFormat, GetCardholderData and GetCardholderInfo each carry OperationContract and nothing else. To WCF that means the operation has a request and a reply but no agreed error detail. The comments above them do not fill the gap: each summary repeats the method name, the param and returns elements are empty, and failure is not mentioned at all.

The missing declaration matters because of how WCF matches faults. A client channel turns a fault message into a FaultException of a particular detail type only when the operation declares that type. If the service throws a FaultException with an ErrorInfo detail from an operation that declares none, the client still gets an exception, but it is the plain FaultException. A catch clause written for the ErrorInfo version never matches, and the detail has to be dug out of the message fault by hand, which hardly any caller does.

Take GetProfileKeys(7) with a service that cannot read the keys and throws a FaultException of ErrorInfo. Under the present contract the client sees a plain FaultException with the fault's reason text, and a handler for FaultException of ErrorInfo is skipped. With the fault declared, the same call raises FaultException of ErrorInfo and the handler can read its Detail property. If the profile reads normally, both contracts hand back the same IList of SmartCardKey, because the declaration plays no part in a successful reply.

GetCardholderData(1042, 7) behaves the same way and shows why the documentation needs attention too. It takes two identifiers, pEmpId as a long and pProfileId as an int, and the comment explains neither. A caller that gets an error back has to guess which value to check. I want the comment to say what each identifier selects, what comes back, and that a reported failure arrives with ErrorInfo as its detail. That is the information someone needs when writing the catch block.

I keep to these five because they form one group: judging by their names and return types, they probably supply the keys, sector contents, access format and personal details that end up on a card. A missing reason hurts most there, since a client probably calls several of them in a row and needs to know which one stopped it and why. Any other operation on the contract that lacks the declaration can get the same treatment later, without depending on this one.

The alternative I reject is changing the signatures, for example by wrapping each list in a result object with an error field. That would break every implementation and every caller, and it would make failures easy to ignore. Returning an empty list or null on failure is worse still, because it looks like a profile without keys. WCF already has a mechanism for typed errors, and FaultContract with ErrorInfo uses it while the method names, parameters and return types stay as they are. ErrorInfo is probably the detail type used across the rest of the service, so a client should need only one handler; I would confirm that while making the change.

Compatibility is mostly settled by the exception hierarchy. FaultException of a detail type derives from FaultException, which derives from CommunicationException, so existing handlers for either of those still catch the failure. The one difference a caller can notice is intended: code that already has a more specific ErrorInfo clause ahead of the general one now enters it for these operations. The published metadata also gains a fault entry for each of the five. A client built against the earlier description does not know that entry and goes on receiving the plain FaultException, as it does today.

There are limits I should not overstate. Declaring the fault does not make the service produce it. An unhandled exception of some other type in the implementation still reaches the client as a general fault, with or without the declaration. Whether the implementation converts its errors for these five reads still has to be checked, so the comments speak of a failure the service reports, not of every possible failure. Timeouts and broken connections are separate exceptions and are not covered by this declaration either.

None of the five is declared one-way, and each returns a value, so a fault declaration is legal on all of them. That is worth being sure of, because WCF rejects a fault contract on a one-way operation when it builds the contract description, which would stop the whole service from opening and not just one method.

A test can pin this down without a database. Building a ContractDescription from the interface and looking up each of the five operations should show a fault whose DetailType is ErrorInfo. A second test could host a small stub that throws FaultException of ErrorInfo from GetCardholderInfo, call it through a real channel and assert that the typed exception arrives with its Detail filled in. A companion case where the stub returns normally should show that the result is still delivered. The channel matters, because calling the stub directly would pass even with the declaration missing.

@@ -87,44 +87,69 @@
 		void InsertSmartCardConfiguration(SmartCardConfiguration pSmartCardConfig);
 
 		/// <summary>
-		/// GetProfileKeys
-		/// </summary>
-		/// <param name="pProfileId"></param>
-		/// <returns></returns>
-		[OperationContract]
+		/// Gets the keys of a smart card profile.
+		/// </summary>
+		/// <param name="pProfileId">The id of the profile whose keys are read.</param>
+		/// <returns>The keys of the profile.</returns>
+		/// <exception cref="FaultException{TDetail}">
+		/// The service reports that the keys could not be read.
+		/// The detail is an <see cref="ErrorInfo"/>.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ErrorInfo))]
 		IList<SmartCardKey> GetProfileKeys(int pProfileId);
 
 		/// <summary>                                       
-		/// GetProfileData
-		/// </summary>
-		/// <param name="pProfileId"></param>
-		/// <returns></returns>
-		[OperationContract]
+		/// Gets the sector data of a smart card profile.
+		/// </summary>
+		/// <param name="pProfileId">The id of the profile whose sector data is read.</param>
+		/// <returns>The sector data of the profile.</returns>
+		/// <exception cref="FaultException{TDetail}">
+		/// The service reports that the sector data could not be read.
+		/// The detail is an <see cref="ErrorInfo"/>.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ErrorInfo))]
 		IList<SmartCardSectorData> GetProfileData(int pProfileId);
 
 		/// <summary>                                       
-		/// GetCustomFormat
-		/// </summary>
-		/// <param name="pAccessDataFormatNo"></param>
-		/// <returns></returns>
-		[OperationContract]
+		/// Gets a custom access format.
+		/// </summary>
+		/// <param name="pAccessDataFormatNo">The number of the access data format to read.</param>
+		/// <returns>The entries of the custom access format.</returns>
+		/// <exception cref="FaultException{TDetail}">
+		/// The service reports that the custom access format could not be read.
+		/// The detail is an <see cref="ErrorInfo"/>.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ErrorInfo))]
 		IList<SmartCardCustomAccessFormat> GetCustomFormat(int pAccessDataFormatNo);
 
 		/// <summary>                                       
-		/// GetCardholderData
-		/// </summary>
-		/// <param name="pEmpId"> </param>
-		/// <param name="pProfileId"></param>
-		/// <returns></returns>
-		[OperationContract]
+		/// Gets the data of a cardholder for a smart card profile.
+		/// </summary>
+		/// <param name="pEmpId">The employee id of the cardholder.</param>
+		/// <param name="pProfileId">The id of the profile the data is read for.</param>
+		/// <returns>The cardholder data for the profile.</returns>
+		/// <exception cref="FaultException{TDetail}">
+		/// The service reports that the cardholder data could not be read.
+		/// The detail is an <see cref="ErrorInfo"/>.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ErrorInfo))]
 		IList<SmartCardCardholderData> GetCardholderData(long pEmpId, int pProfileId);
 
 		/// <summary>                                       
-		/// GetCardholderInfo
-		/// </summary>
-		/// <param name="pEmpId"></param>
-		/// <returns></returns>
-		[OperationContract]
+		/// Gets the info of a cardholder.
+		/// </summary>
+		/// <param name="pEmpId">The employee id of the cardholder.</param>
+		/// <returns>The info of the cardholder.</returns>
+		/// <exception cref="FaultException{TDetail}">
+		/// The service reports that the cardholder info could not be read.
+		/// The detail is an <see cref="ErrorInfo"/>.
+		/// </exception>
+		[OperationContract]
+		[FaultContract(typeof(ErrorInfo))]
 		SmartCardCardholderInfo GetCardholderInfo(long pEmpId);
 
 		/// <summary>
